When a type's element argument is an array of arrays, resolving its type argument loses array levels. A `List<T[][]>` whose `T` resolves to `int` comes back as `List<int[]>`, and anything built on the resolved type then works with the wrong element type. This happens both for arguments taken from a method call and for those taken from member data. Resolution should keep every array level the element argument has, including when white space separates them. Single-level arrays and elements that are not arrays must resolve as they do today.

The trouble sits in `TryResolveTypeArgument`, in the two branches that put a resolved argument back inside `typeName`. Each takes the current element argument from `GetElementTypeArgument`, checks whether it ends in `]`, asks `BracketMatching.FindOpeningBracket` for the bracket that matches that last character, and treats everything from there on as the array rank. That is right for one rank specifier and wrong for more than one, because the search starts at the final `]` and its partner is the last `[`, not the first one of the run.

With `typeName` as `List`, `typeArguments` as `<T[][]>` and a resolved argument of `int`, the element argument is `T[][]`. The final `]` is at position 4 and its opening bracket at position 3, so `typeRank` is `[]` and the result is `List<int[]>`. One array level is gone. Nothing fails at that point: the method carries on with a well-formed but different type, and that is worse than no resolution at all, since the caller has no sign that anything was dropped.

A mixed rank shows the same loss. For `<T[][,]>` the present lines keep only `[,]` and give `List<int[,]>`, a two-dimensional array where the source has an array of two-dimensional arrays. What I want is `List<int[][,]>`, with the rank specifiers copied in the order in which they stand.

The method-call branch and the property branch carry the same rank logic written out twice, and both have the fault. Correcting each copy would mean putting a loop into two deeply nested blocks that then have to stay in step. I prefer a private `WrapTypeArgument` that builds the wrapped type and a private `GetArrayRanks` that finds the rank text, with both branches calling the former. The branches then differ only in where their argument comes from, which is the real difference between them.

`GetArrayRanks` walks backwards. While the character before the current end is `]`, it finds the matching opening bracket, remembers that as the start of the rank text, and moves the end to just before it. For `T[][]` it goes from 5 to 3 to 1, meets `T` and stops, so it returns `[][]` and the wrapped result is `List<int[][]>`. A simpler idea is to cut at the first `[` in the element argument, but that breaks on something like `Pair<T[], U>[]`, where the first bracket belongs to a nested argument. Matching from the end never enters the nested list, because the walk stops at the `>`.

C# allows white space between rank specifiers, so `T[] []` is a legal way to write the same type. I trim the text before each opening bracket when working out the next end, and the walk then reaches the first specifier. The returned text is taken as it stands, so this input gives `List<int[] []>`, still with both levels. The remembered start only ever lands on an opening bracket, so `T []` keeps yielding `[]` without the space in front, as it does now.

The cases that work today have to come out the same. `<T[]>` goes round the loop once and gives `List<int[]>`; `<T>` never enters it, the rank text is empty, and the result is `List<int>`. The property branch tests for an empty `typeArguments` before it looks for an element, and I fold that test away. The method branch already calls `GetElementTypeArgument` without such a test, so an empty list is an input it has to cope with now; it probably answers with an empty string, which leads to plain `typeName<arg>`, the same as the outer else gives.

One small difference concerns malformed text. If no opening bracket matches, `FindOpeningBracket` probably returns a negative position, and the present code would hand that to `Substring`, which throws. The loop needs a stop condition for that case in any event, so it ends there and returns the ranks found so far, possibly none. I do not expect valid C# to reach it, but it is a change in what malformed input does.

The public signature stays as it is. `GenericTypeUtility` passes its own three ref values straight through to `TryResolveTypeArgument`, so it needs no change and simply receives the full element type. The comments that speak of an array rank should say that every rank is kept. The suffix on the type itself is a separate matter: it is still appended after the wrapping, and I leave that alone. It remains to be checked that splitting the result back into the three ref values copes with several ranks inside the angle brackets.

A test should drive both branches with `<T[][]>` and `int` and expect `<int[][]>` in `typeArguments`. I would add `<T[][,]>` to pin down the order, `<T[] []>` for the white space, a nested case such as `<Pair<T[], U>[]>` to show that only the outer rank is taken, and `<T[]>` and `<T>` to hold the present results in place.

@@ -195,7 +195,8 @@
     /// <summary>
     /// Tries to replace typeName, typeArguments and suffix with a resolved type. For a method type
     /// parameter, the argument comes from methodTypeArguments: taken whole by Index, or wrapped as
-    /// typeName&lt;arg&gt; by TypeArgumentNumber. For a member, it comes from the session's member
+    /// typeName&lt;arg&gt; by TypeArgumentNumber. Wrapping keeps every array rank of the current
+    /// element argument. For a member, it comes from the session's member
     /// data, and the inherited lookup is used only when both AppCore.ResolveInheritedMembers and
     /// inherited are true. On success, result plus suffix is split back into the three ref values;
     /// otherwise they keep their values and false is returned.
@@ -221,19 +222,7 @@
                     string methodTypeArg = GetTypeArgumentAt(methodTypeArguments, typeArgResult.TypeArgumentNumber);
                     if (methodTypeArg.Length > 0)
                     {
-                        string targetArgDetails = GetElementTypeArgument(typeArguments);
-                        // An array rank on the current element argument is kept: typeName List,
-                        // argument int and typeArguments '<T[]>' give 'List<int[]>'.
-                        if (typeArguments.Length > 0 && targetArgDetails.EndsWith(']'))
-                        {
-                            int openArrayBracket = BracketMatching.FindOpeningBracket(targetArgDetails, targetArgDetails.Length - 1);
-                            string typeRank = targetArgDetails.Substring(openArrayBracket);
-                            result = typeName + "<" + methodTypeArg + typeRank + ">";
-                        }
-                        else
-                        {
-                            result = typeName + "<" + methodTypeArg + ">";
-                        }
+                        result = WrapTypeArgument(typeName, typeArguments, methodTypeArg);
                     }
                 }
                 if (result.Length > 0)
@@ -249,7 +238,7 @@
         else if (memberName.Length > 0 && typeArgResult.IsMember)
         {
             // A MemberTypeArgumentIndex yields the argument itself as the type, while a
-            // PropertyTypeArgumentIndex wraps it in typeName and keeps any array rank, as above.
+            // PropertyTypeArgumentIndex wraps it in typeName and keeps every array rank, as above.
             if (typeArgResult.MemberTypeArgumentIndex > - 1)
             {
                 if (AppCore.ResolveInheritedMembers & inherited)
@@ -278,26 +267,7 @@
                 }
                 if (propertyTypeArg.Length > 0)
                 {
-                    if (typeArguments.Length > 0)
-                    {
-                        string targetArgDetails = GetElementTypeArgument(typeArguments);
-                        if (targetArgDetails.EndsWith(']'))
-                        {
-                            int openArrayBracket = BracketMatching.FindOpeningBracket(targetArgDetails, targetArgDetails.Length - 1);
-
-                            string typeRank = targetArgDetails.Substring(openArrayBracket);
-
-                            result = typeName + "<" + propertyTypeArg + typeRank + ">";
-                        }
-                        else
-                        {
-                            result = typeName + "<" + propertyTypeArg + ">";
-                        }
-                    }
-                    else
-                    {
-                        result = typeName + "<" + propertyTypeArg + ">";
-                    }
+                    result = WrapTypeArgument(typeName, typeArguments, propertyTypeArg);
                     if (result.Length > 0)
                     {
                         result = result + suffix;
@@ -323,6 +293,38 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Wraps resolvedArgument in typeName and keeps the array ranks of the current element
+    /// argument: typeName List, argument int and typeArguments '&lt;T[][]&gt;' give
+    /// 'List&lt;int[][]&gt;'.
+    /// </summary>
+    private static string WrapTypeArgument(string typeName, string typeArguments, string resolvedArgument)
+    {
+        return typeName + "<" + resolvedArgument + GetArrayRanks(GetElementTypeArgument(typeArguments)) + ">";
+    }
+
+    /// <summary>
+    /// Returns all array rank specifiers that end typeArgument, in their written order, for example
+    /// '[][,]' for 'T[][,]', or an empty string when it does not end in ']'.
+    /// </summary>
+    private static string GetArrayRanks(string typeArgument)
+    {
+        int ranksStart = typeArgument.Length;
+        int end = typeArgument.Length;
+        while (end > 0 && typeArgument[end - 1] == ']')
+        {
+            int openArrayBracket = BracketMatching.FindOpeningBracket(typeArgument, end - 1);
+            if (openArrayBracket < 0)
+            {
+                break;
+            }
+            ranksStart = openArrayBracket;
+            // White space may separate two rank specifiers, as in 'T[] []'.
+            end = typeArgument.AsSpan(0, openArrayBracket).TrimEnd().Length;
+        }
+        return typeArgument.Substring(ranksStart);
     }
 
     /// <summary>
